The animation event relay works on the player's avatar but only half works on an animated object that belongs to the boss. A player assigned there in the Inspector is thrown away at startup, so the boss's kill event ends in a null reference. The boss must be wired by hand even when it sits directly above, and every item swap logs a missing player although the boss handles it. Boss objects should work with a player assigned in the Inspector, find their own boss, and swap without that message. If no player is available for the kill, log an error. Player avatars must behave as before.

The relay has two kinds of host, an animated object under the Player and one under the Boss, but Start is written for the first only. It assigns player from GetComponentInParent<Player>() unconditionally, and the comment there says so: an Inspector value is overwritten, and the field ends up null when no Player is among the ancestors. For a boss object that is the normal situation, so the one reference a designer can supply by hand is lost as soon as Start runs.

The loss shows in deathByBoss. That method tests boss and then calls player.playerDeathByBoss(), so the object it tests is not the object it calls. Take a boss object with boss set and player assigned to the scene's Player, with no Player above it. After Start, player is null, the boss test passes, and the call throws a NullReferenceException. The Inspector looks correctly filled in before play, which makes the failure confusing.

The obvious repair is to let Start keep the Inspector value in player when the parent search finds nothing. I don't want that, because player also means "the player this object belongs to". In swapItem a non-null player gets downPressCompleted set and activateWord called. If the boss's target lived in the same field, a boss taking an item would also activate the player's word. Today that does not happen after Start, precisely because the field is null, and it should stay that way.

So I keep the two roles apart. The player field keeps its current meaning and its current value after Start. When the parent search comes back empty, the reference that was there beforehand goes into a private field, _assignedPlayer, and only deathByBoss reads it. That method prefers player and falls back to _assignedPlayer, so code that sets the public player field after Start still decides who dies. Before Start has run, player still holds the Inspector value, so the same expression works then too.

Searching the whole scene for a Player would avoid the Inspector step, but it would guess at the target and step outside the parent lookups this class relies on. An explicit reference is clearer. For the boss itself the hierarchy is a good source, so Start looks for a Boss among the parents when boss is not set. I do this only when no Player was found. Otherwise a player parented under a boss could pick up that boss and begin sending it takeItem from its own swap clips. A boss set from outside is never replaced. Boss is probably a component like Player, since it is assigned in the Inspector, but that is worth confirming because the parent lookup depends on it.

swapItem needs a small correction as well. Its else branch logs that the player is missing whenever player is null, yet the comment right below states that a set boss receives takeItem without a player. With player null and boss set, the present code writes the message on every swap of a correctly configured boss. With the branch narrowed to the case where boss is null too, the same input writes nothing and the boss still takes the item. With both null, the message appears with the same text as now.

One case remains in deathByBoss: boss is set, but neither a parent nor the Inspector gives a player. At present that throws. I make it log the existing Spanish text about the player through Debug.LogError, because a kill that cannot happen is a setup mistake and should keep error severity. A missing boss still leads to its own message and no kill, whatever the player is. The "takeItem" line logged after a successful kill reads oddly, but it is not part of this problem, so I leave it.

The player side should not notice any of this. The words level test builds a Haimrik_Avatar child carrying AnimationEvents, and the parent there probably has the Player. In that setup the parent search succeeds, the new block in Start is skipped, and boss is left as it was. The file's opening comment does need rewording, since it says boss is filled only from outside.

Tests should pin down both hosts. For a relay under a Boss with a separate Player assigned, after Start player is null, boss is the parent, and deathByBoss reaches the assigned Player. On the same object swapItem must not set downPressCompleted on that Player and must not log. A relay under a Player that itself sits under a Boss should keep boss null. A last case, with a boss but no player anywhere, should expect the logged error instead of an exception.

@@ -1,8 +1,11 @@
 /*
  * Holds methods for animation events on this GameObject and passes them on to the Player, Boss and
- * PlayerMask in the hierarchy. Start fills player and the mask from parent objects. boss is filled
- * only from outside, such as the Inspector. Several methods check their target first and log when
- * it is missing, so a clip that fires before setup logs instead of throwing in those methods.
+ * PlayerMask in the hierarchy. It can sit on an animated object of the Player or of the Boss.
+ * Start fills player and the mask from parent objects. With no Player among them the object is
+ * taken as the Boss's: a boss not set from outside is then searched among the parents too, and the
+ * player set in the Inspector is kept apart as the one the Boss kills. Several methods check their
+ * target first and log when it is missing, so a clip that fires before setup logs instead of
+ * throwing in those methods.
  */
 using UnityEngine;
 namespace LorriFen.Galdano {
@@ -13,11 +16,26 @@
 
         private PlayerMask _playerMask;
 
+        // Player set in the Inspector of an object that has no Player above it. It is only the
+        // target of deathByBoss; item and word events must not reach it.
+        private Player _assignedPlayer;
+
         void Start() {
+            Player assigned = player;
+
             // GetComponentInParent searches this object and its ancestors and overwrites any value
             // set in the Inspector, leaving null when no Player is found.
             player = GetComponentInParent<Player>();
             _playerMask = GetComponentInParent<PlayerMask>();
+
+            // Without a Player above, this object belongs to the Boss. A Player's own object never
+            // searches for a boss, so its swaps do not reach a Boss it happens to be under.
+            if (player == null) {
+                _assignedPlayer = assigned;
+                if (boss == null) {
+                    boss = GetComponentInParent<Boss>();
+                }
+            }
         }
 
         public void throwItem() {
@@ -34,7 +52,8 @@
                 // press as completed.
                 player.downPressCompleted = true;
                 player.activateWord();
-            } else {
+            } else if (boss == null) {
+                // A missing player is only a problem when there is no boss to take the item.
                 Debug.Log("No se ha seteado el player a la clase AnimationEvents");
             }
 
@@ -46,9 +65,16 @@
         }
 
         public void deathByBoss() {
+            // On the Boss's object player is null after Start, so the assigned one is used.
+            Player victim = player != null ? player : _assignedPlayer;
+
             if (boss != null) {
-                player.playerDeathByBoss();
-                Debug.Log("takeItem");
+                if (victim != null) {
+                    victim.playerDeathByBoss();
+                    Debug.Log("takeItem");
+                } else {
+                    Debug.LogError("No se ha seteado el player a la clase AnimationEvents");
+                }
             } else {
                 Debug.Log("No se ha seteado el boss a la clase AnimationEvents");
             }
